SequenceState keeps two ordered collections, its instructions and its user transitions. The locked copy that callers read and the locked reordering are each written out in full for both. The rules that matter, such as what a move index means and that readers get a detached array, are explained beside only one copy or worded differently on each, so the two can drift apart. Each rule should be stated and implemented once and apply to both collections. The public members, the resulting order, the exceptions and the change notifications must all stay exactly as they are.

The two array properties do the same job. UserTransitions declares a local array, takes lockObject, fills the local from userTransitions.ToArray() and returns it after the lock. Instructions does the same with the instructions list. The only differences are the element type and the list being read. The explanation that callers get a snapshot sits on the transitions side only, so a reader of Instructions has to infer it.

MoveStatement and MoveUserTransition repeat each other in the same way. Each takes the lock, reads the item at oldIndex, calls Remove with that item, calls Insert at newIndex, leaves the lock and raises the change for its own property. The subtle part, that newIndex counts in the already shortened list, is commented in both places in different words, and only the instruction version has a worked example or says that the removal is by value.

That is the real weakness: a correction to the reordering rule has to be made twice, and nothing ties the two together. If one of them were changed to removal by position and the other forgotten, instructions and transitions would respond differently to the same pair of indices, and both versions would still look reasonable on their own.

I want one private generic method that copies a list under the lock and one that moves an item under the lock. Both collections are List<T> fields, so the type argument is inferred at each call, and the callers keep their existing signatures. CopyItems returns T[], which gives IUserTransition[] for one property and StatementInstance[] for the other, the same array types as today.

The notification stays in the public move methods rather than going into the shared one. Each method raises a different property name, and passing that name as a string argument would only add a parameter. Keeping it where it is also makes it plain that OnPropertyChanged runs after the lock has been released, because the helper returns before the call. A handler that reads the property therefore runs under the same conditions as before.

I also considered a general helper that takes a delegate and runs it under the lock. It would cover both cases, but it hides the reordering steps inside lambdas, and those steps would still be written twice. The repeated thing worth naming is the move itself, not the lock statement around it, so two small methods with specific names are clearer.

A tempting simplification is to replace Remove with RemoveAt(oldIndex). I am leaving that alone, because it is not equivalent. Take a list [A,B,A] where the first and last entries are the same item, and move 2 to 0. Today the item read is A, Remove takes out the first match and leaves [B,A], and the insert gives [A,B,A]. With RemoveAt the intermediate list would be [A,B] and the result [A,A,B]. Whether a repeated item ever occurs in practice is something I would have to check, but a refactor should not settle that question silently. MoveItem keeps the removal by value, and its comment says so for both collections.

The ordinary case is easy to follow through. With [A,B,C], moving 0 to 2 reads A, leaves [B,C] and inserts at 2, giving [B,C,A]. The shared method performs the same three operations on the same list object, so the result is again [B,C,A]. Moving 2 to 0 reads C, leaves [A,B] and gives [C,A,B] both before and after.

Bad indices deserve the same attention. With [A,B,C] and a move from 3, the indexer throws ArgumentOutOfRangeException before anything is touched. With a move from 0 to 3, the removal succeeds, leaving two items, and then Insert throws because 3 is beyond the end; the list is left as [B,C] and no notification is raised. That second outcome is unattractive, but it is today's behaviour for both collections. MoveItem keeps the order of operations, so it keeps this too. Validating newIndex up front would be a separate, visible change, though it would now need making in only one place.

For the copies, returning from inside the lock is equivalent to assigning a local and returning it afterwards: the array is complete before the lock is released, and the lock is released on the way out. If a caller reads Instructions while the list holds [A,B] and C is appended later, the array it already has remains [A,B], and the next read gives [A,B,C]. An empty list still yields an empty array, not null. As now, the copy is shallow, so the items themselves are shared with the state.

Nothing outside this class should need to change. Other code in the program constructs states through the two-service constructor, configures their success and error transitions and loads them from a container; none of that depends on how the arrays are copied or the items moved. The helpers are private, so they add nothing to the type's surface, and they need no new import. They introduce no new fields, so the object's serialized shape is not affected either.

A test should pin the behaviour through the public members, with the same cases for both collections: a forward move from 0 to 2, a backward move from 2 to 0, and a newIndex equal to the count, which throws and leaves the shortened list. The repeated-item case is worth including, since it is the one that would catch an accidental switch to removal by position. I would also check that each successful move raises exactly its own property name, Instructions or UserTransitions, and that an array taken before a move keeps its old order.

@@ -81,15 +81,7 @@
         {
             get
             {
-                IUserTransition[] transitions;
-                // The list is copied under the lock, so callers get a snapshot that later edits do
-                // not change.
-                lock (this.lockObject)
-                {
-                    transitions = this.userTransitions.ToArray();
-                }
-
-                return transitions;
+                return this.CopyItems(this.userTransitions);
             }
         }
 
@@ -99,13 +91,7 @@
         {
             get
             {
-                StatementInstance[] instructions;
-                lock (this.lockObject)
-                {
-                    instructions = this.instructions.ToArray();
-                }
-
-                return instructions;
+                return this.CopyItems(this.instructions);
             }
         }
 
@@ -174,15 +160,7 @@
         /// <inheritdoc />
         public void MoveStatement(int oldIndex, int newIndex)
         {
-            lock (this.lockObject)
-            {
-                // Move the instruction
-                var statement = this.instructions[oldIndex];
-                // The item is removed by value, not by index. newIndex is then applied to the
-                // shortened list. For example, with [A,B,C], moving 0 to 2 gives [B,C,A].
-                this.instructions.Remove(statement);
-                this.instructions.Insert(newIndex, statement);
-            }
+            this.MoveItem(this.instructions, oldIndex, newIndex);
 
             this.OnPropertyChanged("Instructions");
         }
@@ -203,15 +181,7 @@
         /// <inheritdoc />
         public void MoveUserTransition(int oldIndex, int newIndex)
         {
-            lock (this.lockObject)
-            {
-                // Move the transition
-                var transition = this.userTransitions[oldIndex];
-                // As with instructions, newIndex counts in the list after the item has been taken
-                // out.
-                this.userTransitions.Remove(transition);
-                this.userTransitions.Insert(newIndex, transition);
-            }
+            this.MoveItem(this.userTransitions, oldIndex, newIndex);
 
             this.OnPropertyChanged("UserTransitions");
         }
@@ -338,6 +308,41 @@
         }
 
         /// <summary>
+        /// Copies one of the guarded lists under the lock, so callers get a snapshot that later
+        /// edits do not change.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The list to copy.</param>
+        /// <returns>A new array with the current items in list order.</returns>
+        private T[] CopyItems<T>(List<T> items)
+        {
+            lock (this.lockObject)
+            {
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves an item within one of the guarded lists under the lock. The caller raises the
+        /// change notification afterwards, outside the lock.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The list to reorder.</param>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index in the list after the item has been taken out.</param>
+        private void MoveItem<T>(List<T> items, int oldIndex, int newIndex)
+        {
+            lock (this.lockObject)
+            {
+                var item = items[oldIndex];
+                // The item is removed by value, not by index. newIndex is then applied to the
+                // shortened list. For example, with [A,B,C], moving 0 to 2 gives [B,C,A].
+                items.Remove(item);
+                items.Insert(newIndex, item);
+            }
+        }
+
+        /// <summary>
         /// Event handler for statement instance property changed events.
         /// </summary>
         /// <param name="sender">The sender.</param>
